Saving in the middle of a stage keeps which objects were found and how many hints were used, but not how much time was left. When the player continues, the countdown starts again from the full stage time, so saving and continuing hands out fresh time. A continued stage should resume with the seconds that remained when it was saved. Afterwards, playing it again, moving on to the next stage or going back to the menu should give the full time. Saves made before this change must still load.

The countdown runs from timerMax, which is set by a field initializer to fix_timer minus new_timer. The initializer runs each time a Stages component is created, so it reads whatever values those two statics hold at scene load. fix_timer defaults to 100, and new_timer defaults to 0 and is never assigned anywhere in the class. As a result every stage, continued or not, lasts fix_timer seconds. Update computes timer as timerMax minus Time.timeSinceLevelLoad on every frame and shows the whole-number part.

The save branch writes the stage number, the hint count and a check flag. It also writes "savedTime", but the value stored there is fix_timer, the full length of the stage, not what the player had left. The continue branch rebuilds found_count from the obj keys, sets continued to 1 and loads the saved stage. Start then restores the hints. Nothing restores the clock. A player who saves with ten seconds left and presses continue gets the full hundred again. Time is the main pressure in this game, so that is a real gap.

The code already contains the tool the fix needs. timerMax subtracts new_timer, a static that outlives scene loads exactly as continued and found_count do. If continue sets new_timer to the seconds already used before the save, then every Stages instance created in the loaded scene computes timerMax as the remaining time. Update, the game-over check and the displayed number then work as before without any change. I prefer this to adding a separate static or a branch in Start for continued stages. It puts the resume logic in the one place where the stage length is defined, and it gives new_timer the meaning its presence in the initializer already suggests.

Timing makes this safe. SceneManager.LoadScene only takes effect after the current frame, so the new scene's components, and their field initializers, are created after the continue click has assigned new_timer. The statement order inside the continue block does not matter for correctness. I still set the value before the load call so the block reads naturally.

To know what was left, the save branch has to record it. The save button's own Stages instance runs Update like every other instance, and timer is assigned at the top of Update before any check that could bail out, so the instance's timer field holds the current remaining time. The comment in the save branch says the pause menu stops time. While timeScale is 0, Time.timeSinceLevelLoad does not advance, so the stored value is the time at the moment the menu opened. That is the right value to resume from.

I do not want to change what "savedTime" holds. Existing saves and possibly other code read it as the stage length, and repurposing a stored key is the kind of silent format change that breaks old data. I write a new float key, "savedRemaining", next to it and leave "savedTime" as fix_timer.

Old saves lack the new key, so continue reads it with a default. The default is "savedTime" read with its own default of fix_timer. A save made before this change therefore resumes with the stored full length, which is what such a save gets today, so older saves behave as they do now.

The saved value needs a sanity check. If a save were made after the clock had gone negative, the loaded stage would drop straight into game over with no chance to play. If fix_timer were ever lowered below a stored value, the player would get more time than the stage allows. So when the remaining value is not greater than 0, or exceeds fix_timer, I fall back to fix_timer. In that case new_timer becomes 0, which again matches today's behaviour.

The other half of the change is resetting. Because new_timer is static, a value set by continue would stay for every stage created afterwards. The back, again and next branches already clear found_count and continued with a chained assignment, and each needs new_timer set to 0 alongside. Again reloads the current stage and should start it fresh. Next moves on to a new stage that should get the full time. Back returns to the menu, from which a new game should not inherit an old deficit. The win and game-over paths presumably lead the player to one of these buttons, so those three resets cover the ways out of a stage. The continue branch is the only place that sets a non-zero value.

An example shows the effect. Say a player opens the pause menu 37.4 seconds into stage 3 and saves. Timer there is 100 minus 37.4, which is 62.6. Today "savedTime" gets 100, and after continue timerMax is 100 minus 0, so the display starts at 100. With the change, "savedRemaining" gets 62.6. Continue sets new_timer to 100 minus 62.6, which is 37.4, and the new scene's timerMax comes out at 62.6. The display starts at 62, give or take float rounding that the int cast absorbs. If that player then clicks again, new_timer returns to 0 and the reloaded stage shows 100.

A second example is a save made after time ran out, with timer at minus 1.5. Continue reads minus 1.5, sees it is not greater than 0, and treats it as 100. The player gets a full stage back instead of an immediate game-over panel, the same as today.

The comments need attention too. The doc comment on timerMax describes only the defaults 100 and 0, and the header says save and continue read or write the obj keys and says nothing of time. Both should mention that continue now resumes the remaining time. new_timer gets its own doc comment saying who sets it and who clears it. No public name changes. The host still builds components through AddComponent and sets the obj fields by reflection, so none of that is affected.

Tests should pin several cases. Saving writes the current timer into "savedRemaining" and leaves "savedTime" at fix_timer. Continuing with a stored 62.6 leaves new_timer at 100 minus 62.6, and a component created afterwards counts down from about 62.6. Continuing with the key missing, negative or above fix_timer leaves new_timer at 0. Back, again and next each reset new_timer to 0. The existing tests reset found_count, hints and continued between cases, but probably not new_timer. Any test that exercises continue should reset it as well, so later tests are not shortened by a leftover value.

The change stays narrow. The find handling, hints, the win checks and the ad calls are untouched. The only new stored data is one float key that older code never reads.

@@ -3,8 +3,9 @@
  * OnMouseDown branches on the GameObject's name. Static fields carry the found count, the hint
  * count, the continue flag, the next stage number and a shared interstitial ad across instances
  * and scene loads. Found state lives in the PlayerPrefs keys obj1 to obj10: a find sets its key to
- * 2, and again or next set all of them to 1. Save and continue read or write these keys. Update
- * counts down from timerMax, and ten finds show the win panel.
+ * 2, and again or next set all of them to 1. Save and continue read or write these keys. Save also
+ * records the seconds left, and continue resumes the countdown from them. Update counts down from
+ * timerMax, and ten finds show the win panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
 	private bool timing;
 	/// <summary>
 	/// Evaluated when each component is created, from the static values at that moment; with the
-	/// defaults 100 and 0 the stage lasts 100 seconds.
+	/// defaults 100 and 0 the stage lasts 100 seconds. After continue, new_timer holds the seconds
+	/// used before saving, so the stage resumes with the time that was left.
 	/// </summary>
 	private float timerMax = fix_timer - new_timer;
 	public GameObject obj1,obj2,obj3, obj4, obj5, obj6, obj7, obj8, obj9, obj10;
@@ -35,6 +37,10 @@
 	public static int hints = 0;
 	public GUIText timeText;
 	public static int next_stage;
+	/// <summary>
+	/// Seconds of the stage already used before a save. Continue sets it from the saved remaining
+	/// time; back, again and next set it back to 0 so a fresh stage gets the full fix_timer.
+	/// </summary>
 	public static float new_timer = 0;
 	public static int continued = 0;
     public static InterstitialAd interstitial;
@@ -90,6 +96,7 @@
 		if (this.name == "back") {
          showInterstitialAd();
 			found_count = continued = 0;
+			new_timer = 0;
           SceneManager.LoadScene ("main");
 		}
 
@@ -98,6 +105,7 @@
              showInterstitialAd();
 			// One less than next_stage is the current stage number, which is also the stage's scene name.
 			found_count = continued = 0;
+			new_timer = 0;
 			for (int n = 1; n <= 10; n++) PlayerPrefs.SetInt ("obj" + n, 1);
 			SceneManager.LoadScene ((next_stage - stage_step).ToString ());
 		}
@@ -107,6 +115,9 @@
           showInterstitialAd();
 			PlayerPrefs.SetInt ("stage", int.Parse (Application.loadedLevelName));
 			PlayerPrefs.SetFloat ("savedTime", fix_timer);
+			// Seconds left on the clock; the pause menu holds timeScale at 0, so the countdown is
+			// still while save is clicked.
+			PlayerPrefs.SetFloat ("savedRemaining", timer);
             PlayerPrefs.SetInt("hints", hints);
 			PlayerPrefs.SetInt ("check_save", 1);
 			// GameObject.Find returns only active objects, so menu_options must be showing when
@@ -123,6 +134,11 @@
 				// Rebuilds the found count from the saved keys; with obj2 and obj7 at 2, the
 				// loaded stage starts with found_count 2.
 				for (int n = 1; n <= 10; n++) if (PlayerPrefs.GetInt ("obj" + n) == 2) found_count++;
+				// Resumes the countdown from the saved remaining time. Saves without that key fall back
+				// to savedTime; a value not above 0 or above fix_timer gives the full time again.
+				float remaining = PlayerPrefs.GetFloat ("savedRemaining", PlayerPrefs.GetFloat ("savedTime", fix_timer));
+				if (remaining <= 0 || remaining > fix_timer) remaining = fix_timer;
+				new_timer = fix_timer - remaining;
                showInterstitialAd();
 				Time.timeScale = 1F;
 				SceneManager.LoadScene (PlayerPrefs.GetInt ("stage").ToString ());
@@ -236,6 +252,7 @@
 		if (this.name == "next") {
            
 			found_count = continued = 0;
+			new_timer = 0;
 			PlayerPrefs.SetInt ("obj1", 1);
 			PlayerPrefs.SetInt ("obj2", 1);
 			PlayerPrefs.SetInt ("obj3", 1);
